Several booking edit controls can share one view model. The one being shown takes back CloseFrmEditBooking, but SetBabyClick is set only when a control is constructed. A control shown again therefore no longer receives it, and a control that unloads puts back whatever it saved at construction. That can cut off a control still in use, or revive the handler of one already gone.

SetBabyClick should follow the control most recently shown. Unloading a control should never disturb another's handler or bring back an unloaded control's. Both ways of constructing the control should behave the same.

Both constructors take the view model from ViewModelManager.Instance, so separate FrmEditBooking instances probably end up on the same BookingViewModel, and the existing comment about edit windows of other calendars says as much. That object has one slot for CloseFrmEditBooking and one for SetBabyClick. The close slot is handled with sharing in mind: an IsVisibleChanged handler claims it again whenever a control becomes visible. The SetBabyClick slot gets no such care. It is saved and overwritten once, at construction, and written back unconditionally in UserControl_Unloaded.

Two controls show the fault. Say the slot starts with a delegate N. Control A is constructed and saves N, then control B is constructed and saves A's handler. If A unloads first, the present code writes N into the slot, so B is still open but no longer receives the callback. When B unloads later, it writes back A's handler, and the view model now calls into a control that has left the screen.

A single control is affected too. The Loaded handler can run again when a control rejoins a visual tree, and the filters are reapplied then, but nothing reinstalls the SetBabyClick handler that Unloaded gave up. There is also a case without any unload: if A is merely hidden while B is constructed, showing A again brings back its close callback while SetBabyClick stays with B. The two callbacks then point at different forms, which is probably the most confusing outcome for the person at the desk.

The natural moment to claim the slot is the one already used for the close callback, so IsVisibleChanged now does both. I keep the claim at construction as well, because a caller may fill the view model between creating the control and showing it, and a callback raised in that interval reaches the new control today. Moving the claim entirely to Loaded would lose that.

Loaded still needs a claim of its own. WPF can raise Unloaded and Loaded as a pair without any change in visibility, for instance on a system theme change, and the Unloaded half would release the slot for good. So the Loaded handler claims it again, but only when IsVisible is true; a hidden control that happens to load must not take the callback away from the one in front of the user.

Releasing is the harder half. Checking that the slot is still mine before restoring fixes A unloading under B, but not the later step where B restores A's dead handler. Skipping controls whose IsLoaded is false is tempting, yet it would also skip one that is constructed and waiting to be shown. What works is to treat the saved delegates as a chain: the slot points at the newest handler, and each control holds the one it displaced. A control that leaves from the top hands the slot to its saved delegate. One that leaves from the middle passes its saved delegate to whichever control was holding its handler.

Run the same sequence again under the new code. A holds N, B holds A's handler, and the slot is B's. A unloads: the slot is not A's, the walk starts at B, finds that B holds A's handler, and gives B the delegate N instead. The slot remains B's, so B keeps working. B then unloads and the slot returns to N, with no trace of A. In the opposite order, B unloads first, the slot goes to A's handler, and A's own unload restores N, which is the result the present code already gives for properly nested controls.

The walk must terminate, so a claim always releases first. A control is therefore unlinked before it saves the current delegate and can never end up behind itself. This also makes repeated claims harmless: if A is already on top holding N, releasing puts N in the slot and claiming saves N again. The walk stops at null or at a delegate whose Target is not a FrmEditBooking, since I have no way into another class's saved state. If some other view installs its own handler over ours, unloading now leaves that handler alone; whether that view later restores ours has to be checked there.

Claiming only assigns the delegate and does not invoke it. Invoking it on every show might change the form's state before anyone has touched it, and that is a separate decision. The saved field has to lose readonly, because it now changes after construction. The constructor signatures are untouched, so the record form that passes "OpenNewBookling" compiles and gets its control as before, and both constructors receive the same treatment.

A test should construct two controls over one view model with a known starting delegate and check the slot after each unload, in both orders. It should also cover hiding and showing the older control, a control that unloads and loads again while visible, and a hidden control whose Loaded runs while another is showing. In every case the slot should hold the handler of the control last shown, and the starting delegate once all of them have unloaded.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a booking registration control that binds to the shared booking view model from
  * ViewModelManager and gives it callbacks. CloseFrmEditBooking points at this control's close
- * routine, and SetBabyClick is replaced by this control's handler until the control unloads, when
- * the saved delegate is put back. On load, the lookup controls get their filter clauses and the
+ * routine. SetBabyClick is taken by this control's handler at construction and whenever the
+ * control is shown, and given up when the control unloads.
+ * On load, the lookup controls get their filter clauses and the
  * name box takes focus. Closing hides the control, detaches it from its parent panel and resets
  * the view model, while Enter moves focus forward and the phone box keeps only digits.
  */
@@ -36,10 +37,11 @@
         /// </summary>
         private readonly BookingViewModel _ViewModel;
         /// <summary>
-        /// The view model's SetBabyClick delegate as it was at construction, restored in
-        /// UserControl_Unloaded so the view model stops calling into this control.
-        /// </summary>
-        private readonly Action _TmpSetBabyClickAction;
+        /// The SetBabyClick delegate this control displaced when it last took the callback. It may
+        /// belong to another FrmEditBooking, so the saved delegates form a chain that
+        /// ReleaseSetBabyClick keeps free of unloaded controls.
+        /// </summary>
+        private Action _TmpSetBabyClickAction;
         /// <summary>
         /// 预约登记构造函数
         /// </summary>
@@ -49,16 +51,17 @@
             _ViewModel = ViewModelManager.Instance.BkViewModel;
             this.DataContext = _ViewModel;
             _ViewModel.CloseFrmEditBooking = CloseThis;
-            // 别的日历的编辑窗共用此视图模型：显示着的这一个取回关闭回调，保存后关的是它
-            IsVisibleChanged += (s, e) => { if (IsVisible) _ViewModel.CloseFrmEditBooking = CloseThis; };
-            _TmpSetBabyClickAction = _ViewModel.SetBabyClick;
-            _ViewModel.SetBabyClick = SetBabyClick;
+            // 别的日历的编辑窗共用此视图模型：显示着的这一个取回关闭回调和SetBabyClick回调，保存后关的是它
+            IsVisibleChanged += (s, e) => { if (IsVisible) { _ViewModel.CloseFrmEditBooking = CloseThis; TakeSetBabyClick(); } };
+            TakeSetBabyClick();
 
             // This runs on every Loaded, so the filters are reapplied each time the control
             // rejoins a visual tree. Each Where clause names its parameter @0, and WhereArgs
             // supplies that single value.
             this.Loaded += (sender, e) =>
                                {
+                                   if (IsVisible) TakeSetBabyClick();
+
                                    //病史
                                    cbxToothCaseHistoryType.Where = "ParentID = @0";
                                    cbxToothCaseHistoryType.WhereArgs = new object[] { 0 };
@@ -87,13 +90,14 @@
             _ViewModel = ViewModelManager.Instance.BkViewModel;
             this.DataContext = _ViewModel;
             _ViewModel.CloseFrmEditBooking = CloseThis;
-            // 别的日历的编辑窗共用此视图模型：显示着的这一个取回关闭回调，保存后关的是它
-            IsVisibleChanged += (s, e) => { if (IsVisible) _ViewModel.CloseFrmEditBooking = CloseThis; };
-            _TmpSetBabyClickAction = _ViewModel.SetBabyClick;
-            _ViewModel.SetBabyClick = SetBabyClick;
+            // 别的日历的编辑窗共用此视图模型：显示着的这一个取回关闭回调和SetBabyClick回调，保存后关的是它
+            IsVisibleChanged += (s, e) => { if (IsVisible) { _ViewModel.CloseFrmEditBooking = CloseThis; TakeSetBabyClick(); } };
+            TakeSetBabyClick();
 
             this.Loaded += (sender, e) =>
             {
+                if (IsVisible) TakeSetBabyClick();
+
                 //病史
                 cbxToothCaseHistoryType.Where = "ParentID = @0";
                 cbxToothCaseHistoryType.WhereArgs = new object[] { 0 };
@@ -216,9 +220,46 @@
             }
         }
 
+        /// <summary>
+        /// Makes this control's handler the current SetBabyClick and saves the one it displaces.
+        /// </summary>
+        private void TakeSetBabyClick()
+        {
+            // Releasing first means this control can never be saved behind itself.
+            ReleaseSetBabyClick();
+            _TmpSetBabyClickAction = _ViewModel.SetBabyClick;
+            _ViewModel.SetBabyClick = SetBabyClick;
+        }
+
+        /// <summary>
+        /// Takes this control's handler out of use. If it is current, the saved delegate comes
+        /// back; if another FrmEditBooking saved it, that one gets this control's saved delegate.
+        /// </summary>
+        private void ReleaseSetBabyClick()
+        {
+            Action own = SetBabyClick;
+            Action current = _ViewModel.SetBabyClick;
+            if (current == own)
+            {
+                _ViewModel.SetBabyClick = _TmpSetBabyClickAction;
+                return;
+            }
+
+            while (current != null && current.Target is FrmEditBooking)
+            {
+                FrmEditBooking holder = (FrmEditBooking)current.Target;
+                if (holder._TmpSetBabyClickAction == own)
+                {
+                    holder._TmpSetBabyClickAction = _TmpSetBabyClickAction;
+                    return;
+                }
+                current = holder._TmpSetBabyClickAction;
+            }
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            _ViewModel.SetBabyClick = _TmpSetBabyClickAction;
+            ReleaseSetBabyClick();
         }
 
         /// <summary>
